In the studio, a completion label is placed straight from its robot's position, with nothing to stop it running past the edge of the canvas. A robot near the left or right side can leave part of the percentage cut off, and a robot low in view can push the label below the bottom edge, where the player cannot read it. We want an option, set per label in the inspector, that holds the whole label inside the canvas with a small adjustable gap. Labels that do not turn it on must be placed exactly as today.

The studio label gets its position from newPosition, the robot's place in the view, scaled by the canvas size. The x value is newPosition.x times the canvas width, and the y value is the shared yVal, which is the scaled height minus yOffset. Both go directly into anchoredPosition. Nothing there asks how large the label is or where the canvas ends, so the result is only right when the robot stands far enough from every edge.

Take a canvas of 1920 by 1000 and a label of 200 by 40 with its pivot in the middle. A robot at viewport x 0.02 and y 0.05 gives x 38.4 and y 50 - 60 = -10. The label then spans from -61.6 to 138.4 across, so about a third of it is off the left side, and its centre lies below the bottom edge. The fixed offset of 60 makes the vertical case easy to reach: any viewport y under 0.06 on that canvas gives a negative height.

I want the correction to be opt-in. Some layouts may rely on the label sitting exactly under its robot, even if it hangs over a little, and moving it for everybody would change scenes that nobody asked to change. A public bool that defaults to false, next to the other inspector fields, keeps the present placement, and a public float holds the gap, 10 canvas units by default. Both are instance fields rather than static like yOffset, because the choice belongs to a label and static fields do not appear in the inspector.

The correction has to account for the pivot. anchoredPosition places the pivot, not the left or bottom edge, so the lowest allowed value on an axis is the margin plus the label size times the pivot, and the highest is the canvas size minus the margin minus the rest of the label. With the numbers above, x may run from 110 to 1810 and y from 30 to 970. The robot in the corner therefore gets (110, 30) with the option on and still (38.4, -10) with it off. A robot at viewport 0.5 and 0.3 gives (960, 240) either way.

One edge case is a label that does not fit, for instance 1920 wide on the same canvas with a gap of 10. The lower limit is then 970 and the upper one 950, and Mathf.Clamp with crossed limits would favour one side. Taking the midpoint of the two limits centres the label on that axis, 960 here, so any overhang is equal on both sides.

The shared row height needs care. yVal is static and the first label positioned sets it for all, and GameManager sets it back to -1. If I stored the corrected height there, one label with the option on would move labels that have it off. So I correct only the position about to be assigned and leave yVal as computed. Labels of equal height, pivot and margin still line up; labels that differ in those may end at different heights near an edge, and the comment on yVal should say that the shared value is the one before the correction.

I measure the label by its rect and not by the drawn text. The rect is what the layout author controls, and it does not jump as the percentage gains a digit. The limits assume the coordinates start at the bottom left of the canvas, which the existing multiplication already assumes, and they ignore any extra scale on the label; whether the scenes use such a scale still has to be checked.

A test should pin down four things: the corner robot with the option off and on, the central robot giving the same position both ways, the label too wide for the canvas ending up centred, and yVal still holding -10 after a corrected label is placed. A pivot other than the middle is worth one more case, since at pivot 0 the lower x limit must be just the margin.

@@ -2,7 +2,8 @@
  * Shows a completion percentage. In a brain scene it is the current brain's; in the studio it is
  * one channel's brain, and the label is placed under that channel's robot. Start hides it in
  * create mode or for a locked or inactive studio robot. UpdateLabel hides it when neither manager
- * exists.
+ * exists. With keepOnCanvas set, a studio label that would hang over the canvas edge is moved back
+ * inside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,18 @@
     public static float yOffset = 60f;
     /// <summary>
     /// Shared by every instance; -1 means unset, so the first label positioned fixes the row height
-    /// for all of them.
+    /// for all of them. It is the height before keepOnCanvas is applied.
     /// </summary>
     public static float yVal = -1;
+    /// <summary>
+    /// When set, a studio label that would hang over the canvas edge is moved back inside it. When
+    /// not set, the label stays exactly under its robot.
+    /// </summary>
+    public bool keepOnCanvas = false;
+    /// <summary>
+    /// Gap, in canvas units, between the label and the canvas edge when keepOnCanvas is set.
+    /// </summary>
+    public float canvasMargin = 10f;
 
     void Start()
     {
@@ -55,6 +65,30 @@
         }
     }
 
+    Vector2 KeepOnCanvas(Vector2 position)
+    {
+        Vector2 labelSize = labelRectTranform.rect.size;
+        Vector2 canvasSize = canvasRectTransform.rect.size;
+        Vector2 pivot = labelRectTranform.pivot;
+        position.x = ClampToCanvas(position.x, labelSize.x, pivot.x, canvasSize.x);
+        position.y = ClampToCanvas(position.y, labelSize.y, pivot.y, canvasSize.y);
+        return position;
+    }
+
+    // Works on one axis. The position is that of the label's pivot: a 200-unit-wide label with pivot
+    // 0.5 and a margin of 10 on a 1920-wide canvas may go from 110 to 1810.
+    float ClampToCanvas(float position, float labelSize, float pivot, float canvasSize)
+    {
+        float min = canvasMargin + labelSize * pivot;
+        float max = canvasSize - canvasMargin - labelSize * (1f - pivot);
+        // The label does not fit between the margins, so center it.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(position, min, max);
+    }
+
     void PositionUnderRobot()
     {
         Bounds bounds = MonoBehaviorSingleton<StudioManager>.singleton.robots[channel].boxCollider.bounds;
@@ -67,6 +101,11 @@
             yVal = newPosition.y * canvasRectTransform.rect.height - yOffset;
         }
         // The x position follows each robot: viewport x 0.5 on a 1920-wide canvas gives 960.
-        labelRectTranform.anchoredPosition = new Vector2(newPosition.x * canvasRectTransform.rect.width, yVal);
+        Vector2 labelPosition = new Vector2(newPosition.x * canvasRectTransform.rect.width, yVal);
+        if (keepOnCanvas)
+        {
+            labelPosition = KeepOnCanvas(labelPosition);
+        }
+        labelRectTranform.anchoredPosition = labelPosition;
     }   
 }
